Selecting an audio loop while the headset's hook key happens to be pressed fails with "Headset not connected.", although a key press can only come from a headset that is plugged in. The operator then goes looking for a cable fault that does not exist. A short key press should not stop the loop from being turned on: give the key about a second to be released, then carry on as usual. If it is still pressed after that, say so in the warning. Turning the loopback off must not wait for the key, and a missing headset must be reported as it is today.

OnLoopbackChanged reads the earphone status once and then decides whether a loop may be turned on. When the selected loop is anything other than LoopbackOff, the status has to be EarphoneIn or MicrophoneIn, and every other value ends in the warning "Headset not connected.". HookKeyPress is one of those other values, so it is treated exactly like an empty jack.

That is the wrong conclusion to draw from HookKeyPress. A hook key sits on the headset, so a reported press is evidence that something is plugged in. The operator holds the headset during this test and can easily squeeze the key while choosing a loop. The message then sends them to check the plug, which is the one thing the status has already confirmed.

The smallest remedy would be to add HookKeyPress to the accepted statuses. I decide against it, because the condition deliberately asks for EarphoneIn or MicrophoneIn, and HookKeyPress does not say which of the two is present. I also don't know how the phone behaves if a loop is started with the key held down. Reading the status again until it gives a plug state keeps the existing condition intact and only changes how its input is obtained.

I don't know whether the phone reports the press for as long as the key is down or only once per press; that still has to be checked on a device. Reading again suits both cases. If the press is reported once, the next read probably gives the plug state. If it is reported continuously, the repeated reads cover the time the operator needs to let go.

The wait needs a limit, because the call is synchronous and the view calls OnLoopbackChanged directly, so the user interface is probably blocked meanwhile. I settle on five further reads with 200 milliseconds before each one. That adds at most 1000 milliseconds of sleeping, plus the time the phone takes to answer. Both numbers become named constants, so they are easy to tune. A timer would avoid the blocking, but it would make the method asynchronous and let the selection change halfway through, which is too much for such a short delay.

Take a selected loop of PhoneInEarOut, with the phone answering HookKeyPress first and EarphoneIn 200 milliseconds later. Today the single read yields HookKeyPress, both inequalities hold, and the operator sees "Headset not connected.". With the new helper the first result leads to one sleep and a second read, EarphoneIn comes back, the condition is false, and the method carries on towards setting the loop.

If the key stays down, the helper makes six reads in total and returns HookKeyPress. The condition still rejects that value, which is right, but the text has to differ from the one for a missing headset. Inside the same block I therefore check for HookKeyPress first and tell the operator to release the key and select the loop again. PlugOut skips the loop in the helper after one read and reaches "Headset not connected." with no added delay.

Turning the loopback off is the case to protect. The condition ignores the earphone status when LoopbackOff is selected, so waiting for the key there would delay the switch-off for nothing. The view also calls Deactivate, which probably takes this same path when the test closes, and a pause of a second there would be an annoyance. For LoopbackOff I keep the plain single call to ReadEarphoneStatus, and only the other loops go through the helper.

The helper calls ReadEarphoneStatus and catches nothing itself. It is called inside the existing try block, so an InvalidOperationException from any of the repeated reads reaches the same handler as one from the first read. Timeouts should be handled alongside it in the same way, since the call site does not move. ReadEarphoneStatus is public, so I leave its behaviour alone: a caller that wants the momentary status, including a key press, still gets it from one read. The summary of OnLoopbackChanged should mention the wait, since callers will notice it.

Tests should use a fake connection that returns a scripted sequence of statuses and counts the reads. A press followed by EarphoneIn must turn the loop on after two reads, and a press followed by PlugOut must give the missing headset message. Six presses in a row must give the new message and no seventh read. With LoopbackOff selected and the key pressed, there must be exactly one read and no warning from the earphone check. It is also worth having the second read throw an InvalidOperationException, to pin down that it ends in a warning and does not escape to the view.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
+    using System.Threading;
     using Nokia.CareSuite.PlugIns.FornaxCommons;
     using Nokia.CareSuite.ProductAdaptation;
     using Nokia.Sirrah.Connectivity.At;
@@ -12,6 +13,20 @@
     /// </summary>
     public class MaukkaAudioInputTestModel : IActivatable
     {
+        #region Private constants
+
+        /// <summary>
+        /// Maximum number of times the earphone status is read again while the hook key is pressed.
+        /// </summary>
+        private const int HookKeyRereadCount = 5;
+
+        /// <summary>
+        /// Delay in milliseconds before the earphone status is read again.
+        /// </summary>
+        private const int HookKeyRereadDelay = 200;
+
+        #endregion // Private constants
+
         #region Private fields
 
         /// <summary>
@@ -186,6 +201,8 @@
         /// <summary>
         /// Called when audio loop type is changed.
         /// Sets the audio loopback in the phone with currently selected loop type.
+        /// If the hook key of the headset is pressed when a loop is turned on,
+        /// waits a short time for the key to be released.
         /// </summary>
         public void OnLoopbackChanged()
         {
@@ -197,7 +214,10 @@
                 MaukkaEarphoneStatus earphoneStatus;
                 try
                 {
-                    earphoneStatus = this.ReadEarphoneStatus();
+                    // Turning the loopback off does not depend on the headset, so it never waits for the hook key
+                    earphoneStatus = this.view.SelectedAudioLoop == MaukkaAudioLoop.LoopbackOff
+                        ? this.ReadEarphoneStatus()
+                        : this.ReadEarphoneStatusAfterHookKey();
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -214,6 +234,12 @@
                     && earphoneStatus != MaukkaEarphoneStatus.EarphoneIn
                     && earphoneStatus != MaukkaEarphoneStatus.MicrophoneIn)
                 {
+                    if (earphoneStatus == MaukkaEarphoneStatus.HookKeyPress)
+                    {
+                        this.OnErrorOccured("Headset key is pressed. Release the key and select the loop again.");
+                        return;
+                    }
+
                     this.OnErrorOccured("Headset not connected.");
                     return;
                 }
@@ -246,6 +272,33 @@
         #endregion // Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the earphone status from the phone. While the hook key is pressed,
+        /// the status is read again after a delay, a limited number of times.
+        /// </summary>
+        /// <returns>
+        /// Earphone status. Hook key press if the key is still pressed at the last read.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Could not connect to requested port. The port wasn't open,
+        /// wasn't listening, or some other connectivity problem occurred.
+        /// </exception>
+        /// <exception cref="System.TimeoutException">
+        /// Timeout occured.
+        /// </exception>
+        private MaukkaEarphoneStatus ReadEarphoneStatusAfterHookKey()
+        {
+            MaukkaEarphoneStatus status = this.ReadEarphoneStatus();
+
+            for (int i = 0; i < HookKeyRereadCount && status == MaukkaEarphoneStatus.HookKeyPress; i++)
+            {
+                Thread.Sleep(HookKeyRereadDelay);
+                status = this.ReadEarphoneStatus();
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// Called when error occured in setting audio loopback.
